Straight-line interpolation between two points runs past the end point when the progress value goes above 1, so something moved by a timer can overshoot its target. It should stop exactly at the end point, as the curves with more control points already do.

The two-point GetBezierPoint returns p1 * (1 - t) + p2 * t for whatever t it receives. Once t exceeds 1, the weight on p1 turns negative and the result lies on the extension of the line beyond p2. The header comment records the inconsistency: the methods taking three or more points bring t above 1 down to 1, and this one is left out. It matters because both the rabbit's move status and the straight move status pass timeCounter / moveTime, and a counter that grows by frame time probably steps over moveTime on the last frame instead of landing on it.

Take p1 = (0,0,0) and p2 = (10,0,0). With t = 1.05 the present line gives about (10.5,0,0), half a unit too far; with the limit in place it gives (10,0,0). With t = 0.5 both give (5,0,0), since nothing changes for t up to and including 1.

I prefer limiting t inside the method to asking each caller to do it. The rule then lives in one place and switching between a straight and a curved path no longer changes what happens at the end. I use the plain if (t > 1) form and do not clamp both ends, because the header states that negative t passes through unchanged. Altering that here would make this overload differ from the others again, only at the other end.

A positive infinite t, from a positive counter over a zero duration, now also yields p2; zero over zero is still NaN, because the comparison is false for it. Any caller that deliberately extrapolates past p2 would notice the difference; I think that is unlikely, but the remaining callers should be checked. The header sentence becomes false and has to be reworded along with the method's own description. A test should pin t = 1 and t = 1.05 both returning p2, t = 0.5 returning the midpoint, and t = -0.5 still giving (-5,0,0) for the points above.

@@ -1,8 +1,9 @@
 /*
  * Computes points on Bezier curves by repeated linear interpolation between neighbouring control
  * points, for straight, quadratic and any-order curves, plus a quadratic variant pulled toward its
- * middle control point. The methods hold no state; those taking three or more points clamp t above
- * 1 down to 1, while negative t passes through unchanged.
+ * middle control point. The methods hold no state. Every one of them clamps t above 1 down to 1, so
+ * a caller whose timer runs over gets the point for t = 1, while negative t passes through
+ * unchanged.
  */
 using UnityEngine;
 namespace PathFinding
@@ -31,13 +32,19 @@
 
         /// <summary>
         /// 两个控制点的贝塞尔曲线
+        /// The straight line from p1 to p2, which ends at p2: with points (0,0,0) and (10,0,0),
+        /// t = 0.5 gives (5,0,0), and both t = 1 and t = 1.05 give (10,0,0).
         /// </summary>
         /// <param name="p1">控制点1</param>
         /// <param name="p2">控制点2</param>
-        /// <param name="t">插值点</param>
+        /// <param name="t">插值点，大于1时按1计算</param>
         /// <returns></returns>
         public static Vector3 GetBezierPoint(Vector3 p1, Vector3 p2, float t)
         {
+            // Callers pass elapsed time over duration, which can end slightly above 1; without the
+            // limit the weight of p1 turns negative and the point lands beyond p2.
+            if (t > 1)
+                t = 1;
             return p1 * (1 - t) + p2 * t;
         }
 
